The actions pool window can only be worked with the mouse or by tabbing to its buttons: the window itself gives the keyboard no direct way to create, edit or delete an entry. Anyone going through a long pool has to leave the list for every single operation. Please let Insert start a new entry, F2 open the selected entry for editing and Delete remove the selected entries, each doing exactly what its button does. Insert should also work while the pool is empty. Key combinations with modifiers and typing in a text field must not be affected.

The three operations on the pool live directly in the click handlers buttonDelete_Click, buttonEdit_Click and buttonNew_Click. InitComponents only sets the text of trialTextBlock, so this set-up code connects no key to any of them. The operations are complete as they stand. What is missing is a second way to reach them.

I want the keys and the buttons to share one body, so that they cannot drift apart. Each handler therefore hands over to a method without parameters, DeleteSelectedItems, EditSelectedItem or AddNewItem, and the existing code becomes the body of that method. Calling the click handlers from the key handler would also compile, since key event arguments derive from RoutedEventArgs, but passing a key press off as a button click reads badly. The handler names and signatures stay the same, because the window's markup probably binds to them.

The next question is where to listen. Attaching to DataGridItems alone looks natural, but with an empty pool there is no row to hold the focus, and that is exactly when Insert is most useful. So I listen on the window's PreviewKeyDown and treat the keys differently: Insert works wherever the focus is in the window, while Delete and F2 act only if DataGridItems.IsKeyboardFocusWithin is true. Without that condition, pressing Delete while one of the buttons has the focus would remove entries the user is no longer looking at.

Using the preview event also matters because a DataGrid has key behaviour of its own: F2 begins a cell edit and Delete can remove rows, depending on how the grid is configured. Setting e.Handled before the operation keeps the grid from acting on the same key press afterwards. That gives one result per key press, the same one the button gives. I set it before the call rather than after, because AddNewItem shows a modal dialog and the key should already count as consumed by then.

A tunnelling handler sees keys before the focused control does, so it has to step aside in two situations. If the event comes from a TextBoxBase, the user is typing, and Delete must erase a character rather than an entry. If any modifier is held, the combination means something else: Ctrl+Insert is a copy shortcut and Shift+Delete a cut shortcut in many controls. In both cases the handler returns at once and leaves e.Handled alone.

Some concrete inputs show the difference. With two entries selected, the focus in the grid and Delete pressed, nothing in the window's own code responds today; with the new handler, DeleteSelectedItems collects the items whose IsSelected is true, both of them, just as the button does. With an empty pool and Insert pressed, nothing opens today, while afterwards an ActionsPootEditorWindow appears with this window as its owner. F2 with two cells selected still opens no editor, since the SelectedCells.Count == 1 condition moves along with the body.

The editor window casts its Owner to ActionsPoolWindow. AddNewItem keeps setting the owner through Window.GetWindow(this), so an editor opened by key has the same owner as one opened by button. One existing trait carries over: the edit path looks up its entry with FirstOrDefault, so if a cell is selected but no item has IsSelected set, F2 meets the same missing entry the button meets. I leave that alone, as it is a separate matter from adding keys.

Tests should pin down that each key gives the same result as its button, that Insert opens the editor for an empty pool, and that Delete and F2 do nothing while the focus is outside the grid. They should also check that Ctrl+Insert, Shift+Delete and a Delete typed into a text box pass through unhandled. Whether the grid allows editing inside its cells still has to be checked in the markup; if it does, F2 now opens the editor window instead of the cell.

@@ -18,6 +18,7 @@
         }
 
         private void InitComponents() {
+            this.PreviewKeyDown += this.ActionsPoolWindow_PreviewKeyDown;
             this.trialTextBlock.Text = string.Format(BusinessLayer.Common.Messaging.Messages.GetText("TRIAL_MES"), "Actions pool");
         }
 
@@ -45,7 +46,36 @@
             }
         }
 
+        private void ActionsPoolWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Key combinations and text input belong to the focused control.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) {
+                return;
+            }
+            switch (e.Key) {
+                case System.Windows.Input.Key.Insert:
+                    e.Handled = true;
+                    this.AddNewItem();
+                    break;
+                case System.Windows.Input.Key.F2:
+                    if (this.DataGridItems.IsKeyboardFocusWithin) {
+                        e.Handled = true;
+                        this.EditSelectedItem();
+                    }
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    if (this.DataGridItems.IsKeyboardFocusWithin) {
+                        e.Handled = true;
+                        this.DeleteSelectedItems();
+                    }
+                    break;
+            }
+        }
+
         private void buttonDelete_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.DeleteSelectedItems();
+        }
+
+        private void DeleteSelectedItems() {
             if(this.DataGridItems.SelectedCells.Count > 0) {
                 System.Collections.Generic.List<Tordadex.Sft.ActionsPool.XML.ActionsPoolItem> selectedItems = System.Linq.Enumerable.ToList<Tordadex.Sft.ActionsPool.XML.ActionsPoolItem>(System.Linq.Enumerable.Where<Tordadex.Sft.ActionsPool.XML.ActionsPoolItem>(ActionsPoolBindingHelper.Instance.Pool.ItemsList, (Tordadex.Sft.ActionsPool.XML.ActionsPoolItem r) => r.IsSelected));
                 foreach (Tordadex.Sft.ActionsPool.XML.ActionsPoolItem item in selectedItems) {
@@ -55,6 +85,10 @@
         }
 
         private void buttonEdit_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.EditSelectedItem();
+        }
+
+        private void EditSelectedItem() {
             if(this.DataGridItems.SelectedCells.Count == 1) {
                 Tordadex.Sft.ActionsPool.XML.ActionsPoolItem selectedItem = System.Linq.Enumerable.FirstOrDefault<Tordadex.Sft.ActionsPool.XML.ActionsPoolItem>(ActionsPoolBindingHelper.Instance.Pool.ItemsList, (Tordadex.Sft.ActionsPool.XML.ActionsPoolItem r) => r.IsSelected);
                 using (ActionsPootEditorWindow editor = new ActionsPootEditorWindow(selectedItem, selectedItem.Name, selectedItem.Description, new System.Collections.ObjectModel.ObservableCollection<Tordadex.Sft.ActionsPool.XML.ActionsPoolItemResource>(selectedItem.ResourcesList))) {
@@ -65,6 +99,10 @@
         }
 
         private void buttonNew_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.AddNewItem();
+        }
+
+        private void AddNewItem() {
             using (ActionsPootEditorWindow wnd = new ActionsPootEditorWindow()) {
                 wnd.Owner = System.Windows.Window.GetWindow(this);
                 wnd.ShowDialog();
